Every time formatter in the date utilities forces a 12-hour clock with a lower-case am/pm marker. This covers the full date-time string, the short "month/day time" string and the bare time string. Screens, exports and logs that want 24-hour times such as "14:05" cannot get them. Today they must re-format the DateTime themselves, which spreads date-format strings across the code. Please add a way to ask these formatters for 24-hour output. The existing calls must keep producing exactly what they produce now, including null for a missing date.

Four public formatters in this class produce time text, and each fixes the clock. ToDateTimeString(DateTime) writes "{0:MM/dd/yyyy hh:mm}" into a StringBuilder and then appends " {0:tt}" lower-cased. ToAbbreviatedDateTimeString(DateTime?) uses "M/d h:mm tt" and lower-cases the whole string. ToTimeString(DateTime) uses "h:mm tt" and lower-cases it. The nullable ToDateTimeString(DateTime?) simply forwards to the DateTime overload or returns null. None of them takes any input that could change the hour style, so a caller wanting 14:05 has to skip these helpers completely.

That works against the reason these helpers exist, which is to keep date formatting in one place. The program already relies on the 12-hour output. The tests expect "03/07/2024 02:05 pm" from ToDateTimeString and "3/7 2:05 pm" from ToAbbreviatedDateTimeString. So the default cannot move. The choice has to be opt-in per call.

I am adding an overload with a trailing bool use24HourClock to each of the four public formatters. The existing single-argument methods become one-line forwards that pass false. That keeps their signatures, so every current call compiles against the same method and gets the same text. I considered an enum for the clock style. Two styles do not justify a new public type, and a bool reads plainly at the call site. I also considered a freeform format-string parameter. That would reopen the door to ad-hoc formats, which is exactly what the class is meant to prevent.

A switch on the execution context is also possible, since the class already reads DomainModelExecutionContext.Current for the current date. I am not doing that. It would make the output of a pure formatting function depend on ambient state, and it would need a new member on a type defined elsewhere. A per-call argument is explicit and easy to test.

The 12-hour and 24-hour time patterns are needed in two places: the short date-time string and the bare time string. So I am putting them in two private constants, "h:mm tt" and "H:mm", and adding a small private GetTimeFormat(bool) that picks one. ToTimeString(DateTime, bool) formats with the chosen pattern and still lower-cases the result. With false it is exactly the old "h:mm tt" call followed by ToLower. With true, lower-casing is harmless because "H:mm" produces no letters. ToAbbreviatedDateTimeString(DateTime?, bool) builds "M/d " plus the chosen pattern and keeps its existing null handling, including the doubled HasValue check.

The full date-time string is different. Its 12-hour form zero-pads the hour ("hh"), and I want the 24-hour form to match that fixed width, so it uses "MM/dd/yyyy HH:mm". Rather than bend the StringBuilder path, the new ToDateTimeString(DateTime, bool) returns dateTime.ToString("MM/dd/yyyy HH:mm") directly when the flag is true. Otherwise it falls through to the untouched StringBuilder code. So the 12-hour text is produced by the same statements as today. The nullable ToDateTimeString(DateTime?, bool) forwards dateTime.Value with the flag, or returns null. The old nullable method forwards to it with false.

Take the afternoon value used in the tests, 7 March 2024 at 14:05. Today ToDateTimeString gives "03/07/2024 02:05 pm", ToAbbreviatedDateTimeString gives "3/7 2:05 pm", and ToTimeString gives "2:05 pm". All three stay the same when called as before or with false. With true they give "03/07/2024 14:05", "3/7 14:05" and "14:05".

A morning value such as 09:05 shows the padding difference. The full string with true gives "03/07/2024 09:05", keeping the fixed width like "02:05 pm" does today. The short string and the bare time give "3/7 9:05" and "9:05", matching the unpadded "h" of their 12-hour forms.

Midnight and noon are where the two clocks differ most. At 00:30 the 12-hour forms say "12:30 am", while the 24-hour ones say "0:30" or, in the full string, "00:30". At 12:10 both clocks show 12. Those are the values I most want a test to pin down, because before noon a wrong "h" versus "H" only shows up at midnight.

Overload resolution needs a check, since the class now has ToDateTimeString(DateTime, bool) next to ToDateTimeString(DateTime?, bool). A DateTime argument binds to the non-nullable version as the better conversion. A literal null can only bind to the nullable one. ToAbbreviatedDateTimeString gets only a nullable two-argument version, so a DateTime argument converts implicitly as it already does for the one-argument call. The ToDateString family is not touched, so ToDateString(null, "unknown") keeps resolving as before.

There are a few things I am deliberately not changing. The custom format strings still use "/" and ":", which the runtime treats as culture separators. That is the same behaviour the existing 12-hour patterns already have, and changing it would alter current output. The parsing methods and IsFutureDateTime have nothing to do with display and stay as they are. The helper and constants are private, so the public surface grows only by the four overloads.

For tests, I want the existing assertions to keep passing unchanged, since they cover the default path. I will add cases for each new overload with true: the afternoon value, a single-digit morning hour to show padding in the full string versus none in the short and bare ones, and 00:30 and 12:10. I will also add a case that passing false equals the one-argument result, and that a null DateTime? still yields null from both nullable date-time formatters whatever the flag.

@@ -19,6 +19,9 @@
 		private const int IS_DEFINITELY_FUTURE_TIME_THRESHOLD_MINUTES = 15;
 		private const int IS_LIKELY_FUTURE_TIME_THRESHOLD_MINUTES = 5;
 
+		private const string TWELVE_HOUR_TIME_FORMAT = "h:mm tt";
+		private const string TWENTY_FOUR_HOUR_TIME_FORMAT = "H:mm";
+
 		/// <summary>
 		/// Parses a MMDDYY date into a DateTime object.
 		/// </summary>
@@ -127,11 +130,23 @@
 		/// <param name="dateTime"></param>
 		public static string ToAbbreviatedDateTimeString(DateTime? dateTime)
 		{
+			return ToAbbreviatedDateTimeString(dateTime, false);
+		}
+
+		/// <summary>
+		/// returns a formatted string of the date in the format:  m/d h:mm tt
+		/// (with tt in lower case), or m/d H:mm when a 24-hour clock is requested
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="use24HourClock">true to show the hour from 0 to 23 with no am/pm marker</param>
+		public static string ToAbbreviatedDateTimeString(DateTime? dateTime, bool use24HourClock)
+		{
 			string ret = null;
 			if (dateTime.HasValue && dateTime.HasValue)
 			{
-				// A null input returns null. For example, 14:05 on 3 July gives "7/3 2:05 pm".
-				ret = dateTime.Value.ToString("M/d h:mm tt").ToLower();
+				// A null input returns null. For example, 14:05 on 3 July gives "7/3 2:05 pm", or
+				// "7/3 14:05" with a 24-hour clock.
+				ret = dateTime.Value.ToString("M/d " + GetTimeFormat(use24HourClock)).ToLower();
 			}
 
 			return ret;
@@ -162,6 +177,23 @@
 		/// <param name="dateTime"></param>
 		public static string ToDateTimeString(DateTime dateTime)
 		{
+			return ToDateTimeString(dateTime, false);
+		}
+
+		/// <summary>
+		/// Returns the specified date time in format MM/dd/yyyy hh:mm tt, or MM/dd/yyyy HH:mm when a
+		/// 24-hour clock is requested
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="use24HourClock">true to show the hour from 00 to 23 with no am/pm marker</param>
+		public static string ToDateTimeString(DateTime dateTime, bool use24HourClock)
+		{
+			if (use24HourClock)
+			{
+				// The hour stays zero-padded, for example "03/07/2024 14:05" or "03/07/2024 09:05".
+				return dateTime.ToString("MM/dd/yyyy HH:mm");
+			}
+
 			StringBuilder sb = new StringBuilder();
 			// The time uses a 12-hour clock with a zero-padded hour, for example "03/07/2024 02:05
 			// pm".
@@ -177,7 +209,18 @@
 		/// <param name="dateTime"></param>
 		public static string ToTimeString(DateTime dateTime)
 		{
-			return dateTime.ToString("h:mm tt").ToLower();
+			return ToTimeString(dateTime, false);
+		}
+
+		/// <summary>
+		/// Returns the specified time formatted with a 12-hour clock, or with a 24-hour clock
+		/// when requested, for example "2:05 pm" or "14:05".
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="use24HourClock">true to show the hour from 0 to 23 with no am/pm marker</param>
+		public static string ToTimeString(DateTime dateTime, bool use24HourClock)
+		{
+			return dateTime.ToString(GetTimeFormat(use24HourClock)).ToLower();
 		}
 
 		/// <summary>
@@ -186,9 +229,20 @@
 		/// <param name="dateTime"></param>
 		public static string ToDateTimeString(DateTime? dateTime)
 		{
+			return ToDateTimeString(dateTime, false);
+		}
+
+		/// <summary>
+		/// Returns the specified date time in format MM/dd/yyyy hh:mm tt, or MM/dd/yyyy HH:mm when a
+		/// 24-hour clock is requested. A null reference is returned when no value is specified.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="use24HourClock">true to show the hour from 00 to 23 with no am/pm marker</param>
+		public static string ToDateTimeString(DateTime? dateTime, bool use24HourClock)
+		{
 			if (dateTime.HasValue)
 			{
-				return ToDateTimeString(dateTime.Value);
+				return ToDateTimeString(dateTime.Value, use24HourClock);
 			}
 
 			return null;
@@ -291,5 +345,15 @@
 
 			return FutureDateTimeProbability.Indeterminate;
 		}
+
+		/// <summary>
+		/// Returns the time format for the requested clock. The 12-hour form carries an am/pm
+		/// marker that callers lower-case.
+		/// </summary>
+		/// <param name="use24HourClock"></param>
+		private static string GetTimeFormat(bool use24HourClock)
+		{
+			return use24HourClock ? TWENTY_FOUR_HOUR_TIME_FORMAT : TWELVE_HOUR_TIME_FORMAT;
+		}
 	}
 }
